Every open path in the runtime turns the address string into bytes with the lossy UTF-8 encoder. An address holding an unpaired surrogate is not rejected. It is silently rewritten with replacement characters, and native then tries a different address from the one the caller gave. Each open also allocates a fresh byte array just to pin it for one call. All four open paths (listener, peer listener, session and connection) should reject malformed address text with `InvalidArgument` without calling native. They should also encode short addresses without a heap allocation. Valid addresses, including the empty one, must marshal exactly as they do today.

Today each of the four native-facing open methods repeats one marshalling step: `var address = Encoding.UTF8.GetBytes(options.Address);` followed by `fixed (byte* addressPointer = address)`. The bytes are then handed to native as a `CLinkUtf8Span` with an explicit length. `TryOpenListener` and `TryOpenPeerListener` build the span inline. `TryOpenConnectionWait` and `TryOpenSessionCore` pass the pointer and length to `CreateNativeSessionOptions`.

The first problem is how `Encoding.UTF8` behaves. The shared instance uses a replacement fallback. When it meets invalid UTF-16, such as a high surrogate with no low surrogate after it, it does not throw. It emits EF BF BD, the UTF-8 form of U+FFFD. Take the address "\uD800q". Today this produces four bytes, EF BF BD 71, and native receives a perfectly valid but different address. The caller then gets whatever status native reports for that substituted address, perhaps a connection failure or a bind on a name nobody asked for. Nothing signals that the text was corrupted on the managed side. These are `Try` methods that already speak in `CLinkStatus`, and an empty address already comes back as `InvalidArgument` from native. So the natural outcome for text that cannot be represented as UTF-8 is the same `InvalidArgument`, returned before native is touched.

The second, smaller problem is that every open allocates a new `byte[]` whose only purpose is to be pinned for the length of one P/Invoke. Opens are not the hottest path, but servers that reopen sessions in retry loops pay this on every attempt. Addresses are short, so a stack buffer covers nearly every case.

Both problems live in the same few lines, so I treat them as one rework of address marshalling. I want a single private routine that encodes strictly into a caller-supplied buffer, and all four methods should use it the same way. I considered swapping in a `new UTF8Encoding(false, true)` instance and catching `EncoderFallbackException`. That would use exceptions for an ordinary `Try` outcome, and it would still allocate. `System.Text.Unicode.Utf8.FromUtf16` with `replaceInvalidSequences: false` fits better. It reports `OperationStatus.InvalidData` for unpaired surrogates without throwing, and it writes into any `Span<byte>` I give it, which enables the stack buffer.

The routine cannot stackalloc on the caller's behalf, because stack memory cannot outlive the helper's frame. So each open method declares `Span<byte> scratch = stackalloc byte[AddressStackBufferSize];` and passes it in. `TryEncodeAddress` computes `Encoding.UTF8.GetMaxByteCount(address.Length)`, which is `(n + 1) * 3`, the worst case for n UTF-16 units. If that fits in the scratch span, it encodes there. Otherwise it rents an array from `ArrayPool<byte>.Shared` and hands the array back through an out parameter so the caller can return it. It then slices the destination to the written length and returns that as a `ReadOnlySpan<byte>`. The sizing guarantees that `DestinationTooSmall` cannot happen. With `isFinalBlock` left at its default, `NeedMoreData` cannot happen either, so any status other than `Done` means malformed input. On that path the helper returns the rented array itself and reports failure.

I set the stack buffer to 256 bytes. Under the max-count formula, addresses of up to 84 UTF-16 units stay on the stack, since (84 + 1) * 3 is 255. At 85 units the bound is 258, so the helper rents from the pool. Because the real encoded length is usually far below the bound, the slice is small even when the buffer is large.

Pinning keeps the existing contract. `fixed (byte* addressPointer = address)` works on a `ReadOnlySpan<byte>` through `GetPinnableReference`. For an empty span that returns a null reference, so an empty address still pins to a null pointer with length 0, exactly as pinning an empty array does now. I still need to update the comment in `TryOpenListener` because it says the address is plain UTF-8. It should now say that the encoding is strict and that malformed text is rejected before the native call. The remark about null pointer and length 0 stays true.

The pooled buffer has to go back to the pool on every path, including an exception thrown by `AdoptListener` or the session and connection adopters. So each `fixed` block moves inside `try`, and `finally` calls `ReturnAddressBuffer(rented)`, which does nothing when `rented` is null. The early returns inside the `fixed` blocks still work. `finally` runs first, then the `using var lease` disposal, in the same order the lease is disposed today. I leave the encoding after the lease is taken so the method shape stays as it is. Bailing out with `InvalidArgument` while holding the lease simply releases it again.

Each early return must assign every out parameter, matching what the non-Ok native path already does. The listener methods set `listener = null`. `TryOpenConnectionWait` sets `channelInfo = default` and `connection = null`. `TryOpenSessionCore` sets `sessionInfo = default` and `session = null`. Since `TryOpenSession` and `TryOpenSessionWait` both route through `TryOpenSessionCore`, both pick up the check without changes of their own. The wrappers in the main runtime file that call these `Try` methods see a status they already handle.

There are edge cases to check. For a null `Address`, `Encoding.UTF8.GetBytes` currently throws `ArgumentNullException`. The helper calls `ArgumentNullException.ThrowIfNull(address)` first, so the same exception type surfaces before any encoding happens. For valid non-ASCII text, `FromUtf16` produces the same bytes as the replacement-fallback encoder, because the fallback only matters on invalid input. So every valid address marshals byte-for-byte as before. A lone low surrogate, or a high surrogate at the very end of the string, is also `InvalidData` and is rejected in the same way. `address.Length` on the span is the encoded length, just as it was on the array, so both `CLinkUtf8Span.Length` and the `addressLength` argument of `CreateNativeSessionOptions` are unchanged. The doc comment on `CreateNativeSessionOptions` still holds, since the struct points into the pinned buffer only while it is pinned.

Here are two concrete inputs. "\uD800q" today becomes EF BF BD 71 and reaches native. Afterwards `FromUtf16` reports `InvalidData`, and `TryOpenListener` returns `CLinkStatus.InvalidArgument` with `listener` null, without a native call. The empty string today pins a zero-length array to a null pointer and native answers `InvalidArgument`. Afterwards `GetMaxByteCount(0)` is 3, which fits in scratch, zero bytes are written, the empty slice pins to null with length 0, and native again answers `InvalidArgument`. That is what the existing transport test expects.

The imports grow by `System.Buffers`, for `ArrayPool` and `OperationStatus`, and by `System.Text.Unicode`, for `Utf8`. `System.Text` stays because `Encoding.UTF8.GetMaxByteCount` is still used.

A test should pin down that each of the four public entry points returns `InvalidArgument` for an address with an unpaired surrogate, and that the out values are null or default. A second test should open a listener on an address longer than 84 characters, to exercise the pooled path. The existing empty-address assertion should keep passing unchanged.

@@ -1,10 +1,15 @@
+using System.Buffers;
 using System.Text;
+using System.Text.Unicode;
 using LorraLia.CLink.Scaffolding;
 
 namespace LorraLia.CLink;
 
 public sealed partial class CLinkRuntime
 {
+    // Addresses whose worst-case UTF-8 size fits here are encoded on the stack; longer ones rent.
+    private const int AddressStackBufferSize = 256;
+
     /// <summary>
     /// Returns the native status; listener is non-null only on Ok.
     /// </summary>
@@ -15,17 +20,31 @@
 
         // The lease keeps the runtime handle from being released during the native call.
         using var lease = new CLinkSafeHandleLease(handle, nameof(CLinkRuntime));
-        // The address is UTF-8 with no terminator; its length travels in CLinkUtf8Span. The
-        // pointer is valid only inside the fixed block, and an empty address pins to a null
-        // pointer with length 0.
-        var address = Encoding.UTF8.GetBytes(options.Address);
-        fixed (byte* addressPointer = address)
-        {
-            var native = CLinkNativeListenerOptions.Create();
-            native.Address = new CLinkUtf8Span { Data = addressPointer, Length = (ulong)address.Length };
-            var status = NativeMethods.clink_listener_open_ex(lease.Handle, ref native, out var nativeListener);
-            listener = status == CLinkStatus.Ok ? AdoptListener(nativeListener) : null;
-            return status;
+        // The address is strict UTF-8 with no terminator; its length travels in CLinkUtf8Span.
+        // Malformed UTF-16 (an unpaired surrogate) is rejected as InvalidArgument before the
+        // native call instead of being replaced. The pointer is valid only inside the fixed
+        // block, and an empty address pins to a null pointer with length 0.
+        Span<byte> scratch = stackalloc byte[AddressStackBufferSize];
+        if (!TryEncodeAddress(options.Address, scratch, out var address, out var rented))
+        {
+            listener = null;
+            return CLinkStatus.InvalidArgument;
+        }
+
+        try
+        {
+            fixed (byte* addressPointer = address)
+            {
+                var native = CLinkNativeListenerOptions.Create();
+                native.Address = new CLinkUtf8Span { Data = addressPointer, Length = (ulong)address.Length };
+                var status = NativeMethods.clink_listener_open_ex(lease.Handle, ref native, out var nativeListener);
+                listener = status == CLinkStatus.Ok ? AdoptListener(nativeListener) : null;
+                return status;
+            }
+        }
+        finally
+        {
+            ReturnAddressBuffer(rented);
         }
     }
 
@@ -40,22 +59,35 @@
         ArgumentNullException.ThrowIfNull(connectionOptions);
 
         using var lease = new CLinkSafeHandleLease(handle, nameof(CLinkRuntime));
-        var address = Encoding.UTF8.GetBytes(options.Address);
-        fixed (byte* addressPointer = address)
-        {
-            var native = CLinkNativeListenerOptions.Create();
-            native.Address = new CLinkUtf8Span { Data = addressPointer, Length = (ulong)address.Length };
-            var nativeConnectionOptions = CLinkNativeConnectionOptions.Create();
-            // Only TimeoutMs is copied from connectionOptions; setupTimeout is passed separately.
-            nativeConnectionOptions.TimeoutMs = connectionOptions.TimeoutMs;
-            var status = NativeMethods.clink_listener_open_peer(
-                lease.Handle,
-                ref native,
-                CLinkTimeout.ToNativeMilliseconds(setupTimeout),
-                ref nativeConnectionOptions,
-                out var nativeListener);
-            listener = status == CLinkStatus.Ok ? AdoptListener(nativeListener) : null;
-            return status;
+        Span<byte> scratch = stackalloc byte[AddressStackBufferSize];
+        if (!TryEncodeAddress(options.Address, scratch, out var address, out var rented))
+        {
+            listener = null;
+            return CLinkStatus.InvalidArgument;
+        }
+
+        try
+        {
+            fixed (byte* addressPointer = address)
+            {
+                var native = CLinkNativeListenerOptions.Create();
+                native.Address = new CLinkUtf8Span { Data = addressPointer, Length = (ulong)address.Length };
+                var nativeConnectionOptions = CLinkNativeConnectionOptions.Create();
+                // Only TimeoutMs is copied from connectionOptions; setupTimeout is passed separately.
+                nativeConnectionOptions.TimeoutMs = connectionOptions.TimeoutMs;
+                var status = NativeMethods.clink_listener_open_peer(
+                    lease.Handle,
+                    ref native,
+                    CLinkTimeout.ToNativeMilliseconds(setupTimeout),
+                    ref nativeConnectionOptions,
+                    out var nativeListener);
+                listener = status == CLinkStatus.Ok ? AdoptListener(nativeListener) : null;
+                return status;
+            }
+        }
+        finally
+        {
+            ReturnAddressBuffer(rented);
         }
     }
 
@@ -88,31 +120,45 @@
         ArgumentNullException.ThrowIfNull(connectionOptions);
 
         using var lease = new CLinkSafeHandleLease(handle, nameof(CLinkRuntime));
-        var address = Encoding.UTF8.GetBytes(options.Address);
-        fixed (byte* addressPointer = address)
-        {
-            var native = CreateNativeSessionOptions(options, addressPointer, address.Length);
-            var nativeConnectionOptions = CLinkNativeConnectionOptions.Create();
-            nativeConnectionOptions.TimeoutMs = connectionOptions.TimeoutMs;
-            // Created before the call so native fills a fresh struct, which AdoptConnection turns
-            // into channelInfo.
-            var info = CLinkNativeChannelInfo.Create();
-            var status = NativeMethods.clink_connection_open_wait(
-                lease.Handle,
-                ref native,
-                CLinkTimeout.ToNativeMilliseconds(setupTimeout),
-                ref nativeConnectionOptions,
-                out var nativeConnection,
-                ref info);
-            if (status == CLinkStatus.Ok)
-            {
-                connection = CLinkNativeHandleOwnership.AdoptConnection(nativeConnection, info, out channelInfo);
-                return status;
-            }
-
+        Span<byte> scratch = stackalloc byte[AddressStackBufferSize];
+        if (!TryEncodeAddress(options.Address, scratch, out var address, out var rented))
+        {
             channelInfo = default;
             connection = null;
-            return status;
+            return CLinkStatus.InvalidArgument;
+        }
+
+        try
+        {
+            fixed (byte* addressPointer = address)
+            {
+                var native = CreateNativeSessionOptions(options, addressPointer, address.Length);
+                var nativeConnectionOptions = CLinkNativeConnectionOptions.Create();
+                nativeConnectionOptions.TimeoutMs = connectionOptions.TimeoutMs;
+                // Created before the call so native fills a fresh struct, which AdoptConnection turns
+                // into channelInfo.
+                var info = CLinkNativeChannelInfo.Create();
+                var status = NativeMethods.clink_connection_open_wait(
+                    lease.Handle,
+                    ref native,
+                    CLinkTimeout.ToNativeMilliseconds(setupTimeout),
+                    ref nativeConnectionOptions,
+                    out var nativeConnection,
+                    ref info);
+                if (status == CLinkStatus.Ok)
+                {
+                    connection = CLinkNativeHandleOwnership.AdoptConnection(nativeConnection, info, out channelInfo);
+                    return status;
+                }
+
+                channelInfo = default;
+                connection = null;
+                return status;
+            }
+        }
+        finally
+        {
+            ReturnAddressBuffer(rented);
         }
     }
 
@@ -126,30 +172,87 @@
         ArgumentNullException.ThrowIfNull(options);
 
         using var lease = new CLinkSafeHandleLease(handle, nameof(CLinkRuntime));
-        var address = Encoding.UTF8.GetBytes(options.Address);
-        fixed (byte* addressPointer = address)
-        {
-            var native = CreateNativeSessionOptions(options, addressPointer, address.Length);
-            var info = CLinkNativeSessionInfo.Create();
-            // Used only when status is Ok, where the handle is adopted into the returned session.
-            nint nativeSession;
-            var status = timeoutMs is null
-                ? NativeMethods.clink_session_open(lease.Handle, ref native, out nativeSession, ref info)
-                : NativeMethods.clink_session_open_wait(lease.Handle, ref native, timeoutMs.Value, out nativeSession, ref info);
-            if (status == CLinkStatus.Ok)
-            {
-                session = CLinkNativeHandleOwnership.AdoptSession(nativeSession, info, out sessionInfo);
-                return status;
-            }
-
+        Span<byte> scratch = stackalloc byte[AddressStackBufferSize];
+        if (!TryEncodeAddress(options.Address, scratch, out var address, out var rented))
+        {
             sessionInfo = default;
             session = null;
-            return status;
+            return CLinkStatus.InvalidArgument;
+        }
+
+        try
+        {
+            fixed (byte* addressPointer = address)
+            {
+                var native = CreateNativeSessionOptions(options, addressPointer, address.Length);
+                var info = CLinkNativeSessionInfo.Create();
+                // Used only when status is Ok, where the handle is adopted into the returned session.
+                nint nativeSession;
+                var status = timeoutMs is null
+                    ? NativeMethods.clink_session_open(lease.Handle, ref native, out nativeSession, ref info)
+                    : NativeMethods.clink_session_open_wait(lease.Handle, ref native, timeoutMs.Value, out nativeSession, ref info);
+                if (status == CLinkStatus.Ok)
+                {
+                    session = CLinkNativeHandleOwnership.AdoptSession(nativeSession, info, out sessionInfo);
+                    return status;
+                }
+
+                sessionInfo = default;
+                session = null;
+                return status;
+            }
+        }
+        finally
+        {
+            ReturnAddressBuffer(rented);
         }
     }
 
     private static CLinkListener AdoptListener(nint nativeListener)
         => CLinkNativeHandleOwnership.AdoptListener(nativeListener, safeHandle => new CLinkListener(safeHandle));
+
+    /// <summary>
+    /// Encodes the address as strict UTF-8 into scratch, or into a pooled array when scratch may
+    /// be too small. Returns false for malformed UTF-16 such as an unpaired surrogate; any rented
+    /// array is then already returned. On success the caller returns rented after pinning.
+    /// </summary>
+    private static bool TryEncodeAddress(
+        string address,
+        Span<byte> scratch,
+        out ReadOnlySpan<byte> encoded,
+        out byte[]? rented)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+
+        rented = null;
+        var destination = scratch;
+        var maxLength = Encoding.UTF8.GetMaxByteCount(address.Length);
+        if (maxLength > scratch.Length)
+        {
+            rented = ArrayPool<byte>.Shared.Rent(maxLength);
+            destination = rented;
+        }
+
+        var result = Utf8.FromUtf16(address, destination, out _, out var written, replaceInvalidSequences: false);
+        if (result != OperationStatus.Done)
+        {
+            ReturnAddressBuffer(rented);
+            rented = null;
+            encoded = default;
+            return false;
+        }
+
+        encoded = destination[..written];
+        return true;
+    }
+
+    private static void ReturnAddressBuffer(byte[]? rented)
+    {
+        if (rented is not null)
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
 
     /// <summary>
     /// The returned struct points into the caller's pinned address buffer and stays valid only
